The viewer reads PGM files (P5 and P2) itself, but their colour siblings, PPM files (P6 binary and P3 ASCII), are handed to WPF's decoders. Those decoders do not know the format, so opening a PPM quietly fails and nothing is shown. The same failure hits the temp copies made for the expanded map views, including the PNG copy used by System.Drawing. PPM should open like PGM does: same header rules, same maxval scaling, the same 96 dpi, kept in colour. Its gray bytes should still feed the histograms.

Today Decode reads the whole file and checks only for a 'P' followed by '5' or '2' before handing the bytes to ReadPgm. Everything else, including a file starting with "P6" or "P3", goes to BitmapFrame.Create. WPF ships no Netpbm decoder, so for a PPM that call throws. OpenFileFromExtendedMode catches the exception and returns null. The file is readable, but the user just gets no image. OpenCopy fails too, since its asPng branch calls Decode as well. It then returns null, and the image holder window cannot build its System.Drawing copy.

PPM differs from PGM in only two ways. The magic number is P6 or P3 instead of P5 or P2, and each pixel carries three samples, red, green and blue, instead of one. The header is the same: width, height and maxval, with whitespace and '#' comments between them. Binary samples follow the single whitespace after maxval as one byte each, or as big-endian pairs when maxval is above 255, and ASCII samples are decimal numbers. So the natural fix is to widen the reader the file already has rather than write a second one. ReadPgmNumber already handles the header and ASCII samples. ReadPgm already handles the index++ after maxval and the value * 255 / maxValue scaling.

I will let Decode send all four magic numbers, P2, P3, P5 and P6, to ReadPgm. ReadPgm then works out two things from data[1]: whether the samples are ASCII (P2, P3) and whether there are one or three channels (P3, P6). It reads width * height pixels, and for each pixel it reads as many samples as there are channels. The three-way branch that reads one sample moves into a small helper, ReadPgmSample, that takes the ascii flag and maxValue. That way the channel loop stays readable, and the byte-pair logic sits in one place for both formats. I keep the names ReadPgm and ReadPgmNumber. They are private, and renaming them would only add noise.

For the output format I choose Bgr24 instead of Rgb24. WPF's own decoders and encoders commonly work in BGR order. The PNG encoder used in OpenCopy's asPng branch probably accepts Bgr24 directly. FormatConvertedBitmap, which GetGrayBytes uses to make the Gray8 histogram data, converts from Bgr24 without trouble. The cost is that PPM's red-green-blue order has to be reversed when storing. Sample number channel of pixel i goes to pixels[i * channels + channels - 1 - channel]. With three channels, red lands at offset 2, green at 1 and blue at 0. With one channel the expression reduces to pixels[i], exactly where the gray sample goes today. The stride becomes width * channels, which for PGM is still width.

The PGM path must not change. The ascii flag is true for '2' exactly as the old data[1] == '2' test was. The maxValue > 255 pair reading and the single-byte read are carried into the helper unchanged. The scaling expression is the same, and the format stays Gray8 for one channel. So any PGM that opens today gives byte-for-byte the same bitmap and the same GrayPixels() result.

Here is a small binary example. Take "P6 2 1 255\n" followed by the bytes 255 0 0 0 0 255. Under the present lines Decode sees data[1] == '6', falls through to BitmapFrame.Create, the decode throws, and Open returns null. Under the new lines width is 2, height is 1, maxValue is 255, and the six sample bytes are read in order. The pixel buffer becomes 0, 0, 255, 255, 0, 0 in Bgr24, which is a red pixel followed by a blue one. GetGrayBytes then gives two gray bytes for the histograms.

An ASCII example with an unusual maxval: "P3 1 1 15 15 0 7". Today it also ends in null. With the change, red 15 becomes 15 * 255 / 15 = 255, green 0 stays 0, and blue 7 becomes 7 * 255 / 15 = 119 by integer division. The stored bytes are 119, 0, 255.

Edge cases mostly behave as they already do for PGM. A 16-bit PPM (maxval above 255) reads big-endian pairs per sample, and 65535 scales to 255. A truncated file runs off the end of data and throws IndexOutOfRangeException. The existing try/catch in OpenFileFromExtendedMode and OpenCopy turns that into null, as it does today for a short PGM. A maxval of 0 still divides by zero and is caught the same way. I am not adding extra validation here, because that would change behaviour for PGM too and is a separate concern.

The comments also need to follow the code. The file's header says only PGM is read in-house, as 8-bit gray, and it has to name PPM and its 24-bit BGR result. ReadPgm's summary speaks only of P5 and P2 and has to describe both formats and both pixel formats. OpenCopy's summary says asPng helps "even when the original is a PGM", and that now holds for PPM as well. The new helper gets a short summary of its three cases.

Callers notice only that PPM files now open instead of returning null. ExpandedMapViewModel, the expanded map views and the image holder window already handle a returned EditedImage generically. The layer's Image is a BitmapSource as before, just in Bgr24 for PPM. CreateRenderTarget, which the tools use to redraw layers, renders into Pbgra32 no matter what the source format is, so edits should work on PPM layers without further changes.

A test should pin down a P6 and a P3 sample that decode to the byte orders computed above, with PixelFormats.Bgr24 and a stride of width * 3. It should also check a 16-bit P6 whose pair 0xFF 0xFF becomes 255. A regression case for P5 and P2 should confirm that the Gray8 output and GrayPixels() are unchanged. A last case should check that OpenCopy with asPng succeeds for a PPM and writes a readable PNG.

@@ -1,7 +1,8 @@
 /*
  * Opens image files into one-layer EditedImages and renders every edit. It reads binary (P5) and
- * ASCII (P2) PGM files itself, as 8-bit gray at 96 dpi with samples scaled from maxval to 255, and
- * leaves every other format to WPF's decoders, whose pixels it gives 96 dpi too, so that an
+ * ASCII (P2) PGM files itself, as 8-bit gray, and binary (P6) and ASCII (P3) PPM files, as 24-bit
+ * BGR color, both at 96 dpi with samples scaled from maxval to 255, and leaves every other format
+ * to WPF's decoders, whose pixels it gives 96 dpi too, so that an
  * image's size in device-independent units is its size in pixels; files are read whole, so none
  * stays locked. Temp copies made by OpenCopy are queued for the expanded map views to delete. It
  * also keeps the gray bytes of the image last opened, which the histograms read through
@@ -80,7 +81,7 @@
         /// <summary>
         /// Copies the file into the temp folder, queues the copy's path and opens the copy. With
         /// asPng the copy is written as PNG, so System.Drawing can read it even when the original
-        /// is a PGM. Null when the file cannot be read, copied or decoded.
+        /// is a PGM or PPM. Null when the file cannot be read, copied or decoded.
         /// </summary>
         public static EditedImage OpenCopy(FileInfo file, bool asPng)
         {
@@ -138,7 +139,8 @@
         private static BitmapSource Decode(string path)
         {
             byte[] data = File.ReadAllBytes(path);
-            if (data.Length > 1 && data[0] == 'P' && (data[1] == '5' || data[1] == '2'))
+            if (data.Length > 1 && data[0] == 'P'
+                && (data[1] == '5' || data[1] == '2' || data[1] == '6' || data[1] == '3'))
             {
                 return ReadPgm(data);
             }
@@ -150,37 +152,33 @@
         }
 
         /// <summary>
-        /// P5 samples follow the single whitespace after maxval as bytes, or as big-endian byte
-        /// pairs when maxval is above 255; P2 samples are decimal numbers. Each sample becomes
-        /// value * 255 / maxval, so maxval 1023 turns 1023 into 255.
+        /// Reads PGM (P5, P2) and PPM (P6, P3) data. Binary (P5, P6) samples follow the single
+        /// whitespace after maxval as bytes, or as big-endian byte pairs when maxval is above 255;
+        /// ASCII (P2, P3) samples are decimal numbers. Each sample becomes value * 255 / maxval, so
+        /// maxval 1023 turns 1023 into 255. PGM gives Gray8; PPM's red, green and blue samples give
+        /// Bgr24.
         /// </summary>
         private static BitmapSource ReadPgm(byte[] data)
         {
+            bool ascii = data[1] == '2' || data[1] == '3';
+            int channels = data[1] == '6' || data[1] == '3' ? 3 : 1;
             int index = 2;
             int width = ReadPgmNumber(data, ref index);
             int height = ReadPgmNumber(data, ref index);
             int maxValue = ReadPgmNumber(data, ref index);
             index++;
-            var pixels = new byte[width * height];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                int value;
-                if (data[1] == '2')
-                {
-                    value = ReadPgmNumber(data, ref index);
-                }
-                else if (maxValue > 255)
-                {
-                    value = data[index] << 8 | data[index + 1];
-                    index += 2;
-                }
-                else
-                {
-                    value = data[index++];
-                }
-                pixels[i] = (byte)(value * 255 / maxValue);
-            }
-            return BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, null, pixels, width);
+            var pixels = new byte[width * height * channels];
+            for (int i = 0; i < width * height; i++)
+            {
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    int value = ReadPgmSample(data, ascii, maxValue, ref index);
+                    // PPM stores red, green, blue; Bgr24 wants them the other way round.
+                    pixels[i * channels + channels - 1 - channel] = (byte)(value * 255 / maxValue);
+                }
+            }
+            PixelFormat format = channels == 3 ? PixelFormats.Bgr24 : PixelFormats.Gray8;
+            return BitmapSource.Create(width, height, 96, 96, format, null, pixels, width * channels);
         }
 
         /// <summary>
@@ -211,6 +209,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads one sample: a decimal number in ASCII data, otherwise one byte, or a big-endian
+        /// byte pair when maxValue is above 255.
+        /// </summary>
+        private static int ReadPgmSample(byte[] data, bool ascii, int maxValue, ref int index)
+        {
+            if (ascii)
+            {
+                return ReadPgmNumber(data, ref index);
+            }
+            if (maxValue > 255)
+            {
+                int value = data[index] << 8 | data[index + 1];
+                index += 2;
+                return value;
+            }
+            return data[index++];
+        }
+
         private static byte[] GetGrayBytes(BitmapSource bitmap)
         {
             var gray = new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
